The dialog helpers only fall back to their defaults when an optional text is null. A caller that passes an empty or whitespace-only string, which easily happens when the text comes from settings or an untranslated resource, gets a dialog with a blank heading, a blank body, or a button without a label. A message dialog's copied text also starts with an empty line instead of the app name. Blank optional texts should behave exactly like omitted ones across the message, confirm and save-scope dialogs, so users never face an unlabeled button or an untitled dialog.

Every helper in this class accepts a few optional strings and substitutes a default with the null-coalescing operator. MessageAsync uses `title ?? "MivoTec"` both for the heading and for the copy text. ConfirmAsync uses `yesText ?? language.T("UI.Yes")` and `noText ?? language.T("UI.No")`. AskSaveScopeAsync does the same for its title and message with the `UI.SaveScope.*` keys. The null check is the only guard, so an empty string or a string of spaces slips through untouched and ends up on screen.

The consequences differ by place, but they are all about what the dialog shows. A blank title in MessageAsync produces a dialog with an empty heading, and when allowCopy is true the copy text becomes the empty title, two newlines and the message. For the call MessageAsync(language, "Saved", "", true) today the heading is empty and the copied text is "\n\nSaved", while the doc comment promises that the app name stands in for a missing title. In ConfirmAsync a blank yesText or noText is worse: the primary or secondary button has no label at all, and since any non-primary outcome counts as false, the user is left guessing which unlabeled button confirms. AskSaveScopeAsync with a title of "   " shows a heading of spaces instead of the localized save-scope title.

Callers probably pass such values when a text is built from configuration or when a translation lookup yields an empty entry, and from the caller's point of view an empty string means "I have nothing to say here". Treating blank the same as null is the natural reading of these optional parameters, and it is what the existing defaults were written for.

I want one small private helper that turns an empty or whitespace-only string into null and leaves everything else exactly as it is. With that, each existing `??` fallback keeps its shape: `NullIfBlank(yesText) ?? language.T("UI.Yes")` reads almost the same as before and the defaults stay where they are. I prefer this over a helper that takes the fallback as a second argument, because MessageAsync needs the normalized title twice, once for the heading and once for the copy text, and a nullable result lets both spots keep their current `title ?? …` expressions unchanged.

For MessageAsync this means converting the expression-bodied method into a block body, reassigning `title = NullIfBlank(title)` first, and then returning the same ShowAsync call as before. The indentation of the DialogRequest arguments stays the same, so the heading and copy-text expressions do not change at all; they simply see null instead of a blank string. After the change, MessageAsync(language, "Saved", "", true) shows the app name as the heading and copies the app name, a blank line and "Saved", exactly as the null case already does. The doc comment gets one more sentence saying that a blank title counts as missing.

ConfirmAsync gets a doc comment for the first time, stating that a null or blank yesText or noText falls back to the localized Yes or No label, and its two fallbacks go through the helper. ConfirmAsync(language, "Delete", "Really?", "", null) today yields a primary button with no text and a secondary "No"; afterwards both buttons carry the localized Yes and No labels. The outcome mapping, where only the primary button returns true, is untouched.

AskSaveScopeAsync's title and message get the same treatment, and its summary mentions that blank texts fall back to the localized defaults. The choices, the cancel text, the default choice of 1 and the mapping from the choice index to SaveScope are not part of this problem and stay as they are.

There are deliberate limits. ConfirmAsync's title and message and MessageAsync's message are required parameters with no default to fall back to, so I leave them alone; inventing a default there would change what callers get rather than restore a documented one. I also do not trim non-blank strings: a value like " Keep " still passes through with its spaces, because only the all-whitespace case is clearly a mistake, and trimming would quietly alter texts callers chose on purpose. ShowAsync itself is not touched, since it receives a finished DialogRequest and the blank-text decisions belong to the helpers that own the defaults.

Callers that pass real text or null see no difference: NullIfBlank returns non-blank values unchanged and null stays null, so every existing `??` picks the same branch as before. The only behavioural change is for empty and whitespace-only arguments, which now receive the defaults instead of being displayed. No public signature changes, and the new helper is private.

A test should pin down the three families of cases for each helper: null, empty and whitespace-only arguments all produce the default text, and a non-blank argument, including one with leading or trailing spaces, is passed through verbatim. For MessageAsync with allowCopy set, the copy text for an empty title should equal the copy text for a null title, and with allowCopy false the copy text should remain null regardless of the title.

One more detail worth checking in that test is that the heading and the copy text always agree in MessageAsync. Because the title is normalized once at the top and both expressions read the same variable, they can no longer diverge, whereas a per-site normalization could drift if someone later edited only one of them.

@@ -53,24 +53,39 @@
     }
 
     /// <summary>
+    /// Turns an empty or whitespace-only text into null, so a blank optional argument falls back to
+    /// the same default as an omitted one instead of showing an empty heading or button.
+    /// </summary>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
     /// The copy text is the title, a blank line and the message, with the app name standing in for
     /// a missing title: a null title and "Saved" give "MivoTec\n\nSaved".
+    /// An empty or whitespace-only title counts as missing as well.
     /// </summary>
-    public static Task MessageAsync(Language language, string message, string? title = null, bool allowCopy = false) =>
-        ShowAsync(new DialogRequest(
+    public static Task MessageAsync(Language language, string message, string? title = null, bool allowCopy = false)
+    {
+        // A blank title is treated as missing so the app name fills both the heading and the copy text.
+        title = NullIfBlank(title);
+        return ShowAsync(new DialogRequest(
             title ?? "MivoTec",
             message,
             language.T("UI.OK"))
         {
             CopyText = allowCopy ? (title ?? "MivoTec") + "\n\n" + message : null
         }, language);
+    }
 
+    /// <summary>
+    /// Asks a yes/no question. A null, empty or whitespace-only yesText or noText falls back to the
+    /// localized Yes or No label, so neither button is ever shown without text.
+    /// </summary>
     public static async Task<bool> ConfirmAsync(Language language, string title, string message,
         string? yesText = null, string? noText = null)
     {
-        var outcome = await ShowAsync(new DialogRequest(title, message, yesText ?? language.T("UI.Yes"))
+        var outcome = await ShowAsync(new DialogRequest(title, message, NullIfBlank(yesText) ?? language.T("UI.Yes"))
         {
-            SecondaryText = noText ?? language.T("UI.No")
+            SecondaryText = NullIfBlank(noText) ?? language.T("UI.No")
         }, language);
         // Any outcome other than the primary button, including the secondary one, counts as false.
         return outcome.IsPrimary;
@@ -79,13 +94,14 @@
     /// <summary>
     /// Asks where to store a change: all monitors, this model, or this monitor
     /// only, with "Disregard" as the cancel option. Returns the chosen scope, or
-    /// null if the user disregarded the change.
+    /// null if the user disregarded the change. A null, empty or whitespace-only
+    /// title or message falls back to the localized save-scope text.
     /// </summary>
     public static async Task<SaveScope?> AskSaveScopeAsync(Language language, string? title = null, string? message = null)
     {
         var outcome = await ShowAsync(new DialogRequest(
-            title ?? language.T("UI.SaveScope.Title"),
-            message ?? language.T("UI.SaveScope.Message"),
+            NullIfBlank(title) ?? language.T("UI.SaveScope.Title"),
+            NullIfBlank(message) ?? language.T("UI.SaveScope.Message"),
             language.T("UI.Save"))
         {
             CancelText = language.T("UI.SaveScope.Disregard"),
